The Control enum has names that share a value, and the listener treats every name as its own control. A control reached by two names is polled twice per tick. Pressing it once adds it to the key list twice, so the key log line overcounts and shows the same name twice. Whichever name prints is arbitrary, in the key lines and in the normals line. Each control value should be reported once per tick, under all of its names, so the counts are right and the names are unambiguous.

The constructor fills `_controls` by looping over `Enum.GetValues(typeof(Control))`. That call returns one element per enum name, not one per distinct value. So wherever two names share a value, that value is in the list twice. The tick loop walks `_controls` and polls every element, so such a value is polled twice per tick.

For the normals, the code already knows about this. The comment above the dictionary insert says the repeat exists, and the `ContainsKey` check stops `Dictionary.Add` from throwing. The two key lists have no such guard. If `Game.IsControlJustPressed(2, control)` is true for an aliased value, `keysPressed` gets the value twice. The log line then reads "Pressed 2 Keys" with one name shown twice, even though only one control went down. The same happens to `enabledKeysPressed`. The count is wrong, and the repeated entry is noise.

There is a second problem that dedupe alone does not fix. Each log line formats an enum value with its default conversion. For a value with several names, that conversion picks one of them, and which one is not defined. Someone using the listener to learn which control to bind may get a name that does not match the one they look up. Since the aim is one report per control value, that single entry should carry every name the value has.

Take a concrete case. Suppose names A and B both stand for value 5, and the user taps that control with only the key listener enabled. Today `_controls` holds 5 twice, `keysPressed` ends as [5, 5], and the log reads "Pressed 2 Keys: [A, A]" (or B twice). With the fix, `_controls` holds 5 once and the log reads "Pressed 1 Keys: [A/B]". For a non-zero normal on the same value, today's line shows "[A, 0.250]" with one arbitrary name. Afterwards it shows "[A/B, 0.250]". A value with a single name prints exactly as before.

I will fix this at the source, where the list is built. I could instead add the `ContainsKey`-style guard to each list, or call `Distinct()` when logging. That would keep the double polling and spread the same check across three places. Building the list once with one entry per value also gives me a natural spot to gather the names. I will walk `Enum.GetNames` and parse each name to its value. The first time a value appears, it goes into `_controls` and into a new `_controlNames` dictionary. Each later name for that value is appended to the stored text with a "/" separator. Enum identifiers cannot contain "/", so the joined text reads clearly. `Enum.GetNames` follows the same value-sorted order as `Enum.GetValues`, so `_controls` keeps its order and only loses the repeats. I use `TryGetValue` with a separately declared out variable so it matches the C# level the file shows.

A small private helper will turn a `Control` into its display text by looking in `_controlNames`. If the value is somehow missing, it falls back to the default string, so logging cannot throw. All three log lines format through this helper. The key lines pass it as a method group to `Select`, which `System.Linq` already supports here. The normals line calls it in place of the raw key inside `string.Format`. The format stays "[{0}, {1:n3}]", so the three-decimal value part is unchanged.

Now that `_controls` has no repeated values, the `ContainsKey` guard in the loop can never be false. The comment explaining it is then wrong about where repeats come from. I will drop the guard, keep the plain `Add`, and replace the comment with a one-line note that keys are unique because `_controls` is. I will also extend the constructor comment to say why values are kept once. The comment over the normals log line gets its example widened to mention joined names.

The else branch that keeps a control from landing in both `keysPressed` and `enabledKeysPressed` is untouched, and its comment still holds. Thresholds, the early return when both flags are off, the menu items and their `Activate` handlers all stay as they are. The only visible change is in the log text. Counts now reflect distinct controls. Aliased controls show as their names joined by "/". Values with a single name print exactly as before. Nothing else in the program reads this output. The client only constructs the listener and exposes it as a property, and that still compiles unchanged.

A test should pin down that, for an enum with two names on one value, `_controls` holds that value once and its display text holds both names in declaration order. A value with a single name should map to just that name. At tick level, a pressed aliased control should produce a count of 1 and one joined entry. A non-zero normal on an aliased value should produce one entry without any exception from the dictionary.

@@ -24,6 +24,7 @@
 	public class ControlListener : ClientAccessor
 	{
 		private readonly List<Control> _controls;
+		private readonly Dictionary<Control, string> _controlNames;
 
 		public bool IsEnabled { get; set; }
 		public bool IsNormalEnabled { get; set; }
@@ -33,12 +34,25 @@
 
 		public ControlListener(Client client) : base(client)
 		{
-			// Filled once from the Control enum so the tick loop avoids calling Enum.GetValues
-			// every frame.
+			// Filled once from the Control enum so the tick loop avoids reading the enum every
+			// frame. The enum has one entry per name, so a value shared by several names would
+			// otherwise be polled and logged once per name; each value is kept once here, and
+			// all of its names are joined with "/" for the log.
 			_controls = new List<Control>();
-			foreach (Control control in Enum.GetValues(typeof(Control)))
+			_controlNames = new Dictionary<Control, string>();
+			foreach (string name in Enum.GetNames(typeof(Control)))
 			{
+				Control control = (Control)Enum.Parse(typeof(Control), name);
+
+				string existing;
+				if (_controlNames.TryGetValue(control, out existing))
+				{
+					_controlNames[control] = existing + "/" + name;
+					continue;
+				}
+
 				_controls.Add(control);
+				_controlNames.Add(control, name);
 			}
 
 			Item = new MenuItemSpinner<string>(client, Client.Debugger.DebugMenu, new List<string>
@@ -76,6 +90,15 @@
 			Client.RegisterTickHandler(OnTick);
 		}
 
+		/// <summary>
+		/// Returns every name of the control's value, joined with "/", for logging.
+		/// </summary>
+		private string FormatControl(Control control)
+		{
+			string name;
+			return _controlNames.TryGetValue(control, out name) ? name : control.ToString();
+		}
+
 		private void OnTick(object obj, EventArgs e)
 		{
 			try
@@ -106,10 +129,8 @@
 
 					float normal = Game.GetDisabledControlNormal(2, control);
 
-					// Enum.GetValues yields one entry per name, so if Control has names sharing a
-					// value that value repeats; the ContainsKey check keeps Dictionary.Add from
-					// throwing on the repeat.
-					if (Math.Abs(normal) > 0f && !disabledControlStates.ContainsKey(control))
+					// _controls holds each value once, so Add never meets a repeated key.
+					if (Math.Abs(normal) > 0f)
 					{
 						disabledControlStates.Add(control, normal);
 					}
@@ -117,12 +138,12 @@
 
 				if (IsEnabled && keysPressed.Any())
 				{
-					Log.Info($"Pressed {keysPressed.Count} Keys: [{string.Join(", ", keysPressed)}]");
+					Log.Info($"Pressed {keysPressed.Count} Keys: [{string.Join(", ", keysPressed.Select(FormatControl))}]");
 				}
 
 				if (IsEnabled && enabledKeysPressed.Any())
 				{
-					Log.Info($"Pressed {enabledKeysPressed.Count} Enabled* Keys: [{string.Join(", ", enabledKeysPressed)}]");
+					Log.Info($"Pressed {enabledKeysPressed.Count} Enabled* Keys: [{string.Join(", ", enabledKeysPressed.Select(FormatControl))}]");
 				}
 
 				if (IsNormalEnabled)
@@ -130,8 +151,9 @@
 					if (disabledControlStates.Any())
 					{
 						// Each entry prints as "[Name, value]" with three decimals, so a normal of
-						// -0.5 appears as -0.500.
-						Log.Info("Control Normals: " + string.Join(", ", disabledControlStates.Select(kvp => string.Format("[{0}, {1:n3}]", kvp.Key, kvp.Value))));
+						// -0.5 appears as -0.500; a value with several names shows them joined
+						// with "/".
+						Log.Info("Control Normals: " + string.Join(", ", disabledControlStates.Select(kvp => string.Format("[{0}, {1:n3}]", FormatControl(kvp.Key), kvp.Value))));
 					}
 				}
 			}
